When attendance saving or Excel import fails, the reason reaches only the client, and in several cases it is thrown away. A worksheet that fails to import is reported only as "Failed at WorkSheet(...)". The workbook-level failure replaces the whole report with a generic format message. An empty table set from the database leaves no server-side record. The save path returns only the exception message. An expired session quietly loses a posted grid. Support staff need a server-side trace of these failures, with the exception, the inputs and the user. The texts returned to the page must stay exactly as they are.

The page has three Ajax entry points, and each one turns its failures into strings for the browser. getStudentsForAttendance answers an empty DataSet from getStudentsAndPeriods with "Sorry, database error !". It records nothing about which course, branch, semester, section, day or date produced that answer. SaveAttendance wraps its work in a try whose catch keeps only ex.Message. It also passes back whatever InsertAttendance returns without looking at it. btnUpldClick has two bare catch blocks that bind no exception at all.

The upload method is where information is really lost. The per-sheet catch appends "Exporing Data from Excel File Failed at WorkSheet(" + sheetName + ")<br />" and nothing more. A missing worksheet lands there, and so does an unexpected column layout, a blank RollNo header or a DAL exception, and no one can tell these apart afterwards. The outer catch is worse. Its own comment says the message replaces any report built so far, so a run that imported three sheets and then failed on the fourth leaves only "This Excel File is not in correct format or Excel file path is wrong". After that there is no trace of which days went in. That catch also covers date parsing. dayCount comes from int.Parse(span.TotalDays.ToString()), so a fractional day difference throws there and is reported as a bad Excel file.

I want a single private helper that every one of these places calls. It takes the Ajax method name, a message and an optional exception. It adds the session's UserId to the line and writes it through System.Diagnostics.Trace: TraceWarning when there is no exception, and TraceError with ex.ToString() when there is one, so the stack and inner exceptions survive. I qualify the name fully in both the helper and the calls. The class derives from Page, and Page already has a Trace property of type TraceContext, so a bare Trace would bind to that property instead of the diagnostics class. That also fits the file, which already writes System.Web.HttpUtility in full. I don't use Page.Trace itself. It only shows up on the page-trace output, and these methods run as Ajax calls outside the normal page rendering.

The helper needs care with the session. getStudentsForAttendance is declared with a plain [Ajax.AjaxMethod], without the session-read requirement the other two carry. Reading Session there will probably throw an HttpException because session state is not enabled for that call. The helper therefore reads Session["UserId"] inside a try that catches HttpException and falls back to "(none)". A diagnostics call must never become a new failure.

For getStudentsForAttendance the trace goes on the empty-table branch only, and it carries CourseId, BranchId, Semester, Section, the computed dayId and the converted doa. I leave the single-column ErrorMessage branch alone. That is the DAL passing the user a deliberate message, so it is not a fault, and tracing it would mostly add noise.

In SaveAttendance I trace two things. The first is a non-empty return from InsertAttendance. The upload path already treats an empty or null return as success and anything else as an error text, so the DAL probably works that way, and the existing call that expects "" from a successful save fits that reading. That trace records the table, the date and the attendance row and period counts, which are in scope at that point in the try. The second is the catch, which now binds the exception and traces it along with the table, DOA, the four ids and the three raw posted strings. String concatenation is safe with nulls, so the trace itself cannot throw even when a null SubjectCodes caused the failure. The catch still sets result = ex.Message, so the client sees the same text.

Here is an example. RollNos "R1,R2," with AttendanceStatus "P,A," (no '~') gives statuses a length of 1. When student is 1, statuses[1] throws IndexOutOfRangeException. Today the page receives "Index was outside the bounds of the array." and nothing else is kept. After the change the page receives the same string, and the trace holds the stack together with the exact RollNos and AttendanceStatus, which show the missing '~' at once.

In btnUpldClick the per-sheet catch binds sheetEx, and I name it that so it cannot be confused with the outer catch's ex. It traces the sheet name, the file name and the table. The else branch for a non-empty InsertAttendance error gets a warning with the student row count. The outer catch traces the workbook name, the raw frmDt and toDt, the table, and the report that result held just before it is overwritten. That is the only way to recover which sheets had already succeeded. Take a range of three days where the second sheet is missing. Today the client gets a success line for the first sheet, a bare failure line for the second and a line for the third. After the change the lines are identical, and the trace adds the OleDb exception for the missing sheet name.

Both session checks, in SaveAttendance and btnUpldClick, gain a warning before they return "Session expired. Please login again.". A posted attendance grid is the thing most likely to be lost silently, so the warning names the table and date, or the file and table, that were being saved. At that point the helper reads UserId as null and writes "(none)", which is accurate. The early return itself and its text stay as they are.

Some things stay exactly as before. Every string returned to the client, every early return and the order of the report lines are untouched. Page_Load, the grid markup and the DataTable shapes passed to InsertAttendance are untouched too. I add no using directive, because everything is fully qualified. I don't move the connection.Close() inside the per-sheet try, odd as it looks, because that would change behaviour and not diagnostics. The outer catch's comment still holds, and I extend it to say why that catch now records the report it replaces. The SaveAttendance catch comment gets a sentence about the trace.

A test should check that the returned strings are unchanged: "" for a good SaveAttendance and the same failure lines for the upload cases. With a TraceListener attached in the site's configuration, it should also check that a successful save writes nothing. A status string without the '~' separator should produce one error entry that contains the posted RollNos. An upload range covering a missing worksheet should produce an error entry naming that sheet.

@@ -76,6 +76,8 @@
         DataSet data = adminDal.getStudentsAndPeriods(CourseId, BranchId, Semester, Section, dayId, doa, ref periodCount, ref attendanceTable);
         if (data.Tables.Count == 0)
         {
+            TraceAttendance("getStudentsForAttendance", "getStudentsAndPeriods returned no tables for CourseId=" + CourseId + ", BranchId=" + BranchId
+                + ", Semester=" + Semester + ", Section=" + Section + ", DayId=" + dayId + ", DOA=" + doa, null);
             html.Append("<span class='style24'>Sorry, database error !</span>");
             return html.ToString();
         }
@@ -220,6 +222,35 @@
     }
 
     /// <summary>
+    /// Writes one attendance diagnostic line through System.Diagnostics.Trace, prefixed with the
+    /// Ajax method name and the session's UserId ("(none)" when it is missing or the session cannot
+    /// be read). Without an exception the line is a warning; with one it is an error followed by the
+    /// exception's full text. Nothing here reaches the client.
+    /// </summary>
+    private void TraceAttendance(string method, string message, Exception ex)
+    {
+        string userId = "(none)";
+        try
+        {
+            if (Session["UserId"] != null)
+                userId = Session["UserId"].ToString();
+        }
+        catch (System.Web.HttpException)
+        {
+            // Session state is not available to this call; the line is written without a user.
+        }
+        string line = "AttendanceOnline." + method + " [UserId=" + userId + "] " + message;
+        if (ex == null)
+        {
+            System.Diagnostics.Trace.TraceWarning(line);
+        }
+        else
+        {
+            System.Diagnostics.Trace.TraceError(line + Environment.NewLine + ex.ToString());
+        }
+    }
+
+    /// <summary>
     /// Rebuilds one date's attendance from three delimited strings and hands it to
     /// InsertAttendance, returning that call's result or an exception's message. Each list has its
     /// last item dropped (Length - 1), so it is expected to end with a delimiter. For example,
@@ -233,7 +264,10 @@
         string result = "";
         // Returns before reading any input when the session has no UserId.
         if (Session["UserId"] == null)
+        {
+            TraceAttendance("SaveAttendance", "rejected for an expired session; table " + TableName + ", DOA " + DOA, null);
             return "Session expired. Please login again.";
+        }
         try
         {
             string[] subjectCodes = SubjectCodes.Split(',');
@@ -290,10 +324,20 @@
             // replaced by '/'.
             DOA = DOA.Replace('-', '/');
             result = adminDal.InsertAttendance(TableName, attendance, periods, CourseId, SemesterId, DOA, BranchId, Section);
+            // A non-empty result is the DAL's own failure text; it is traced before going back.
+            if (!string.IsNullOrEmpty(result))
+            {
+                TraceAttendance("SaveAttendance", "InsertAttendance into " + TableName + " for " + DOA + " with " + attendance.Rows.Count
+                    + " students and " + periodCount + " periods returned: " + result, null);
+            }
         }
         catch (Exception ex)
         {
-            // Any failure is returned to the client as plain text instead of propagating.
+            // Any failure is returned to the client as plain text instead of propagating. The
+            // trace keeps the full exception and the posted strings that led to it.
+            TraceAttendance("SaveAttendance", "failed for table " + TableName + ", DOA " + DOA + ", CourseId=" + CourseId + ", SemesterId=" + SemesterId
+                + ", BranchId=" + BranchId + ", Section=" + Section + "; SubjectCodes=" + SubjectCodes + "; RollNos=" + RollNos
+                + "; AttendanceStatus=" + AttendanceStatus, ex);
             result = ex.Message;
         }
         return result;
@@ -311,7 +355,10 @@
     {
         string result = "";
         if (Session["UserId"] == null)
+        {
+            TraceAttendance("btnUpldClick", "rejected for an expired session; file " + filname + ", table " + tblName, null);
             return "Session expired. Please login again.";
+        }
         if (filname.Length != 0)
         {
             // IndexOf > 0 needs '.xls' after the first character: 'a.xls' passes, '.xls' alone
@@ -430,21 +477,27 @@
                             }
                             else
                             {
+                                TraceAttendance("btnUpldClick", "InsertAttendance into " + tblName.Trim() + " for worksheet " + sheetName + " of " + filname
+                                    + " with " + attendance.Rows.Count + " students returned: " + error, null);
                                 result = result + "Exporing Data from Excel File Failed at WorkSheet(" + sheetName + ") due to " + error + "<br />";
                             }
                             connection.Close();
                         }
-                        catch
+                        catch (Exception sheetEx)
                         {
+                            TraceAttendance("btnUpldClick", "worksheet " + sheetName + " of " + filname + " into " + tblName + " failed", sheetEx);
                             result = result + "Exporing Data from Excel File Failed at WorkSheet(" + sheetName + ")<br />";
                         }
                     }
                     connection.Close();
                 }
-                catch
+                catch (Exception ex)
                 {
                     // Reached when date parsing, the connection, or opening the workbook fails.
-                    // This message replaces any report built so far.
+                    // This message replaces any report built so far, so the trace keeps that
+                    // report alongside the exception.
+                    TraceAttendance("btnUpldClick", "workbook " + filname + " for " + frmDt + " to " + toDt + " into " + tblName
+                        + " could not be read; report before the failure: " + result, ex);
                     result = "This Excel File is not in correct format or Excel file path is wrong";
                 }
             }
